The mapping for v_inv_hold treats V_INV_HOLD as an ordinary table with eight mandatory columns besides the key. By its name and mix of columns it is a database view, so schema generated from the model tries to create a table of that name, and a row with NULL in, say, LPN_ID or CASE_ID fails to load or drops out of filters. We want it mapped as a view for reading: nothing created for it, saves through this entity no longer supported, and NULL in any non-key text column read as null.

The mapping calls ToTable("V_INV_HOLD"), and to EF Core that means a table it owns. Migrations and EnsureCreated then include a CREATE TABLE for that name. The name starts with V_, the entity is v_inv_hold, and a hold's own fields sit next to descriptive ones like SKU_NAME, so I take this to be a view that joins several tables. That is an inference from the names and still has to be confirmed against the database.

The second half of the problem is the run of IsRequired calls on HOLD_STATUS_SC, KEY_LOT, LOT, LOC, LPN_ID, CASE_ID, OWNER_ID and SKU_ID. On a table the flag becomes a NOT NULL constraint, so the database backs the promise up. On a view nothing does: a column can be NULL because the underlying row leaves it empty or because an outer join finds no match. A hold on a whole location, for instance, probably has no LPN or case to name.

EF Core relies on the flag when it reads. Since version 3, a required property is fetched without a null check. Take a row with HOLD_ID "H1", LOC "A-01" and LPN_ID NULL. With LPN_ID required, the provider is asked for a string where there is none and throws, and the whole query fails instead of that one field coming back empty. With LPN_ID optional, the same row loads and LPN_ID is null.

Filters go wrong more quietly. Suppose three rows have LPN_ID "P1", "P2" and NULL, and a query asks for LPN_ID != "P1". For a required property EF Core emits a plain inequality, SQL evaluates it as unknown for the NULL row, and only "P2" comes back. For an optional property it adds an IS NULL alternative, and the result is two rows, which is what the C# expression means. Likewise, LPN_ID == null is folded to false today and matches nothing, while afterwards it finds the third row. This assumes the default null semantics, not the relational ones.

So I switch ToTable to ToView and let the eight properties be declared bare, the way SKU_NAME and HOLD_BY just below them already are. ToView on an entity type builder lives in the same relational extensions as ToTable, so no new using is needed, though it does require EF Core 3.0 or later, and the project's package version should be checked for that. The HasColumnName calls that follow keep working, because the configured column name applies to a view as it does to a table.

One narrower option is to keep ToTable and exclude the table from migrations. That stops the bad CREATE TABLE, but the model would still claim the object is a writable table. Another is to relax only the columns I suspect of being NULL, perhaps LPN_ID and CASE_ID. That means guessing at the view's joins, and a wrong guess brings back the same failure. Making the entity keyless goes too far the other way: it would end tracking and Find by HOLD_ID, which reading code may well use.

The cost is on the write side. From EF Core 5 on, SaveChanges throws for an added, modified or deleted entity that has only a view mapping. Code that saves a v_inv_hold would therefore stop working, and it is worth searching for such code first. I think it is unlikely, since writes through a joined view are restricted or refused by most databases anyway. I state the restriction in the summary on Configure, so that whoever meets the exception finds the reason.

Two follow-ups sit outside the mapping. If a migration snapshot already records V_INV_HOLD as a table, the next generated migration will contain a DropTable for it, which must be taken out by hand. Any test database built with EnsureCreated will no longer get the object and has to create the view itself. The comment beside ToView says that the view must come from elsewhere.

Dropping IsRequired hands the decision to the CLR type. A plain string property becomes optional, which is what I want. If the entity class is compiled with nullable reference types and declares one of these as a non-nullable string, convention still makes it required, and the declaration there would need a question mark. That has to be checked. Several comments also become false, because they speak of nine required properties, NOT NULL columns and a table, so I reword them together with the code.

A test should build the model and assert that GetViewName returns "V_INV_HOLD", that GetTableName returns null on EF Core 5 or later, and that IsNullable is true for each of the eight properties and false for HOLD_ID. A second test against a relational database should read a row with LPN_ID NULL and run the inequality filter above, expecting two rows.

@@ -1,7 +1,9 @@
 /*
- * Configures EF Core's mapping of v_inv_hold onto V_INV_HOLD, keyed by HOLD_ID. Configure makes
- * three passes over the same builder: it sets the key, then declares properties and marks nine of
- * them required, then names the table and gives nearly every property an explicit column name.
+ * Configures EF Core's mapping of v_inv_hold onto the database view V_INV_HOLD, keyed by HOLD_ID.
+ * The mapping is for reading only: no schema is generated for the view, and no property other
+ * than the key is marked required. Configure makes three passes over the same builder: it sets
+ * the key, then declares properties, then names the view and gives nearly every property an
+ * explicit column name.
  * Repeated calls for the same property return the same property builder, so the later
  * HasColumnName calls add to the earlier settings rather than replace them. Each explicit column
  * name matches its property name, which is also what convention would choose.
@@ -16,6 +18,9 @@
         /// <summary>
         /// HasKey gives EF Core the identity it uses for tracking; with tracking queries, two rows
         /// sharing a HOLD_ID resolve to one entity instance.
+        /// The entity is mapped to a view and meant for queries only: from EF Core 5 on, SaveChanges
+        /// throws for an added, modified or deleted v_inv_hold, so holds have to be written through
+        /// other entities.
         /// </summary>
         public void Configure(EntityTypeBuilder<v_inv_hold> builder)
         {
@@ -32,35 +37,25 @@
 
             builder.Property(t => t.HOLD_IDENTITY);
 
-            // Required properties are non-nullable in the model, so any schema or migration
-            // generated from it declares their columns NOT NULL; the lines from here through
-            // SKU_ID follow the same rule.
-            builder.Property(t => t.HOLD_STATUS_SC)
-                .IsRequired();
-
-            builder.Property(t => t.KEY_LOT)
-                .IsRequired();
-
-            builder.Property(t => t.LOT)
-                .IsRequired();
-
-            builder.Property(t => t.LOC)
-                .IsRequired();
-
-            builder.Property(t => t.LPN_ID)
-                .IsRequired();
-
-            builder.Property(t => t.CASE_ID)
-                .IsRequired();
-
-            builder.Property(t => t.OWNER_ID)
-                .IsRequired();
-
-            builder.Property(t => t.SKU_ID)
-                .IsRequired();
-
-            // From here the properties are only listed, with no nullability setting, so each keeps
-            // the nullability its CLR type gives it.
+            // A view gives no NOT NULL guarantee for its columns. EF Core reads a required property
+            // without a null check and leaves NULL out of the filters it builds, so the properties
+            // from here on are only listed, and each keeps the nullability its CLR type gives it.
+            builder.Property(t => t.HOLD_STATUS_SC);
+
+            builder.Property(t => t.KEY_LOT);
+
+            builder.Property(t => t.LOT);
+
+            builder.Property(t => t.LOC);
+
+            builder.Property(t => t.LPN_ID);
+
+            builder.Property(t => t.CASE_ID);
+
+            builder.Property(t => t.OWNER_ID);
+
+            builder.Property(t => t.SKU_ID);
+
             builder.Property(t => t.SKU_NAME);
 
             builder.Property(t => t.HOLD_BY);
@@ -143,10 +138,12 @@
 
             builder.Property(t => t.EXTERNAL_LOT);
 
-            // Table & Column Mappings
-            builder.ToTable("V_INV_HOLD");
+            // View & Column Mappings
+            // ToView keeps V_INV_HOLD out of generated migrations and EnsureCreated, so the view
+            // itself has to be created in the database by other means, such as a script.
+            builder.ToView("V_INV_HOLD");
             // Each HasColumnName call reuses the property builder from the list above, so the
-            // required flags set there stay in force. Because every name passed here repeats the
+            // settings made there stay in force. Because every name passed here repeats the
             // property name exactly, editing one string renames only the column that property
             // reads from.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
